Scene building sits in one method of nearly four hundred lines. Prefabs, board, layouts, every panel, the services and the final wiring all run together, so finding or changing one panel means scrolling through all the rest.

The scripts that are wired up stay hidden inside that method. Globals, GenerateBalls, SelectBalls, the camera mover, the heads-up panel and the play services manager can only be reached through GetComponent on the right object.

Split the build into named stages and keep those scripts reachable from the scene. Objects, panels and button handlers must still come out in exactly the same order.

Today `Make` builds everything in one pass, divided only by comments: "// Prefabs", "// Player, cameras and the board", the layouts comment, "// Panels" and "// Services and the rest". After the services come a couple of dozen assignments that hand the player's scripts their panels, cameras and prefabs. Every script is a local variable of that one method: `Globals globals`, `MapManagment map`, `GenerateBalls generate`, `DesignLevel design`, `SelectBalls select`, `CameraMove cameraMove`, `Light light`, `BackgroundColor backColor`, `MainPanel hud`, `TypeWritter typer`, `GoalsPanel goalsPanel`, `Ads ads`, `OptionsMenu optionsMenu`, `GooglePlayManager gps`. They are locals only because everything lives in one scope. Sections far apart read them: `design.mainCam = cameraMove` at the end of the layouts, `generate.NewGameFuction` in the new-or-replay panel, `ads.AddClicked` in the free crate, and `globals.instPnl` in the final wiring.

The practical cost shows in two places. First, the method is hard to work in. Changing one panel means finding its slice in the long body and making sure a local it needs was declared earlier. Second, whoever builds a `Scene` gets only GameObjects. The tests keep the scene in a field and instantiate `scene.ballPrefabs[...]`. A test that wants `GenerateBalls` or `SelectBalls` has to write `scene.player.GetComponent<GenerateBalls>()` and know which object carries which script. The builder already holds the exact reference, so that lookup is wasted work and easy to get wrong.

I plan to split `Make` into named steps: `MakePrefabs`, `MakeBoard`, `MakeHud`, `MakeGoals`, `MakeMenus`, `MakeShop`, `MakeOptions`, `MakeHelpAndExit`, `MakeServices` and `Wire`. `Make` itself becomes the list of those calls. The locals that another step reads become public fields with the same names. A plain assignment then replaces each declaration, as in `globals = With<Globals>(player);` and `gps = With<GooglePlayManager>(playGames);`. All the other lines keep working untouched, because they refer to the same name and now resolve it to the field.

Passing values between steps was the other option the code suggests: `MakeBoard` could return the camera mover, `MakeOptions` could take it as a parameter, and so on. That would mean long parameter lists for `Wire` and `MakeServices`, and it would not help the tests at all. Fields do both jobs, and the class already works this way, with public fields for every panel and prefab it builds. A second option is to put the script fields on a separate object. I reject it as well: callers already treat `Scene` as the one place to look things up.

Where each step begins follows the existing comments and the dependencies between sections. The board and the layouts stay together in `MakeBoard`. The layout loop adds the three edge walls, `left`, `right` and `bottom`, to every set, and the camera mover takes the same walls. Splitting there would force those walls into fields too, for no gain. The instructions panel goes with the heads-up panel. The ad button and the end-of-game panel go with the goals, since `goalsPanel.showAddBtn = adButton` ties the first two together. The exchange and the free crate form the shop. The sound options and the camera options share a step.

`light` becomes a field for a reason that is easy to miss. It is created on the board and only used in the final wiring, as `map.mainLight`. Forgetting it would fail to compile, not fail silently, so it is at least caught. `backColor` is in the same position. `typer`, `hud` and `optionsMenu` are built in the panel steps but read by `MakeServices`, so they need fields as well. `goalsPanel` and `design` are only used inside their own step. I still make them fields, so the set of exposed scripts is consistent and a test can reach the goals panel and the level designer without hunting for them.

Order is the main thing I must preserve. `panels` is a list filled by `Panel` as each one is created. `onClick` is a dictionary that the start iterates over and reports from, and its enumeration order follows insertion as long as nothing is removed. Today `panels` comes out as Main, Instructions, Goals, AdButton, EndGame, MainMenu, NewReplay, Exchange, FreeCrate, Options, CameraOptions, Help, Exit. Calling the steps in the order their code appeared gives exactly the same sequence.

The same holds for `onClick`. NewGameButton is still added first with `menu.BuyAndNewGame`, then ReplayButton, then SoundToggle. StayButton is still the last button before the services, and the leaderboard button comes after it. The GameObjects are also created in the same order. That probably matters to `Loop`, which likely registers behaviours as they are added, so the start-up order of scripts stays as it is.

An example of the caller's side, before: a test that wants to press "new level" directly gets the script with `scene.player.GetComponent<GenerateBalls>()` and calls `NewGameFuction`, or looks up `scene.onClick[...]` by a button it first has to find. After, it can use `scene.generate` directly. The reference is the one the builder stored, so `scene.generate == scene.player.GetComponent<GenerateBalls>()` holds. For the status line the start prints, with a fresh build the open panels are still Main, Instructions, Goals, AdButton, MainMenu, because `Panel` and the `open` arguments do not change.

A second example: `scene.gps` is the manager whose `logoCanvas` is `hud.LogoIm`. A test of the leaderboard path can assert `scene.gps.logoCanvas == scene.hud.LogoIm` without walking the hierarchy. Today that comparison needs two `GetComponent` calls, on PlayGames and on Main.

Some edge cases need care. Using `select` and `light` as field names is fine in C#: `select` is only a keyword inside query expressions, and `Scene` is not a component, so `light` clashes with nothing. The local `sign` in the prefab step and locals like `end`, `craft`, `crate`, `back`, `fire` and `list` stay local, since nothing outside their step reads them. Nothing is removed from the public surface. `Build`, `BallNames`, `ballPrefabs`, `panels`, `onSlide` and `onClick` keep their names and contents, so the start and the tests compile and behave as before.

The section comments "// Prefabs", "// Panels" and "// Services and the rest" become method names with short summaries, so I drop them. "// Player, cameras and the board" and the layouts comment stay inside `MakeBoard`, where they still describe the lines under them. `Make` gets a summary saying that the steps run in build order and that `panels` and `onClick` follow it, because that order is what someone reordering the calls must not break.

A test should pin down three things. The ordered names of `panels` match the list above. The number and order of `onClick` keys by name are unchanged, starting NewGameButton, ReplayButton, SoundToggle. Each new field is the same instance `GetComponent` returns on its object: `globals`, `map`, `generate`, `design` and `select` on the player, `cameraMove` on the main camera, `gps` on PlayGames. A last check that `map.mainLight` is `scene.light` confirms the wiring step still sees what the board step built.

@@ -15,6 +15,21 @@
 		reveal, crusher, fireBase, playGames, playerSign, music, musicList, frames, backButton;
 	public GameObject[] ballPrefabs;
 	public GameObject binPrefab, woodBoxPrefab, hourGlassPrefab, coinPrefab, ironPrefab, copperPrefab, silverPrefab, goldPrefab, mineSignPrefab;
+	/// <summary>The scripts one build step wires and another reads, kept so the start and the tests can reach them.</summary>
+	public Globals globals;
+	public MapManagment map;
+	public GenerateBalls generate;
+	public DesignLevel design;
+	public SelectBalls select;
+	public CameraMove cameraMove;
+	public Light light;
+	public BackgroundColor backColor;
+	public MainPanel hud;
+	public TypeWritter typer;
+	public GoalsPanel goalsPanel;
+	public Ads ads;
+	public OptionsMenu optionsMenu;
+	public GooglePlayManager gps;
 	public List<GameObject> panels = new List<GameObject>();
 	public readonly Dictionary<Slider, Action> onSlide = new Dictionary<Slider, Action>();
 	/// <summary>Each button and its handler, as the editor wires onClick.</summary>
@@ -104,9 +119,25 @@
 		return s;
 	}
 
+	/// <summary>Runs the build steps in order; <see cref="panels"/> and <see cref="onClick"/> list
+	/// what they hold in that same order, so the calls must not be reordered.</summary>
 	void Make()
 	{
-		// Prefabs
+		MakePrefabs();
+		MakeBoard();
+		MakeHud();
+		MakeGoals();
+		MakeMenus();
+		MakeShop();
+		MakeOptions();
+		MakeHelpAndExit();
+		MakeServices();
+		Wire();
+	}
+
+	/// <summary>The ball, bin, obstacle, hour glass, pickup and map sign prefabs.</summary>
+	void MakePrefabs()
+	{
 		ballPrefabs = new GameObject[BallNames.Length];
 		for (int i = 0; i < BallNames.Length; i++)
 			ballPrefabs[i] = BallPrefab(BallNames[i], i);
@@ -144,27 +175,32 @@
 		sign.hasPlayedLevelColor = new Color32(120, 120, 120, 255);
 		sign.invisableColor = new Color32(0, 0, 0, 0);
 		Prefab(mineSignPrefab);
-
+	}
+
+	/// <summary>The player with its scripts, the cameras, the background, the walls and the
+	/// layouts the levels start from.</summary>
+	void MakeBoard()
+	{
 		// Player, cameras and the board
 		player = Obj("Player");
-		Globals globals = With<Globals>(player);
-		MapManagment map = With<MapManagment>(player);
-		GenerateBalls generate = With<GenerateBalls>(player);
-		DesignLevel design = With<DesignLevel>(player);
-		SelectBalls select = With<SelectBalls>(player);
+		globals = With<Globals>(player);
+		map = With<MapManagment>(player);
+		generate = With<GenerateBalls>(player);
+		design = With<DesignLevel>(player);
+		select = With<SelectBalls>(player);
 		With<AudioSource>(player);
 
 		mainCamera = Obj("Main Camera", null, 0.7f, -12.7f, -4.5f, "MainCamera");
 		With<Camera>(mainCamera);
-		CameraMove cameraMove = With<CameraMove>(mainCamera);
+		cameraMove = With<CameraMove>(mainCamera);
 		With<MainCameraControl>(mainCamera);
 		mapCamera = Obj("MapCamera", null, -470, 60, -9640);
 		With<Camera>(mapCamera);
-		Light light = With<Light>(Obj("Light"));
+		light = With<Light>(Obj("Light"));
 
 		background = Obj("Background", null, 5.5f, -7, 20);
 		With<MeshRenderer>(background).material = Mat(1, 1, 1);
-		BackgroundColor backColor = With<BackgroundColor>(background);
+		backColor = With<BackgroundColor>(background);
 		backColor.inDec = new List<bool> { true, false, true };
 		BackGroundMove backMove = With<BackGroundMove>(background);
 		backMove.cam = mainCamera;
@@ -241,10 +277,13 @@
 		cameraMove.up2 = design.setLvl[3].GenPoints[0];
 		cameraMove.up3 = design.setLvl[5].GenPoints[0];
 		design.mainCam = cameraMove;
-
-		// Panels
+	}
+
+	/// <summary>The heads-up panel and the instructions panel with its typewriter.</summary>
+	void MakeHud()
+	{
 		main = Panel("Main", true);
-		MainPanel hud = With<MainPanel>(main);
+		hud = With<MainPanel>(main);
 		hud.LogoIm = With<Image>(Obj("Logo", main));
 		hud.GLogo = new Sprite { name = "game logo" };
 		hud.GPLogo = new Sprite { name = "play games logo" };
@@ -266,16 +305,20 @@
 		instructions = Panel("Instructions", true);
 		instructionText = Obj("InstructionText", instructions);
 		Text text = With<Text>(instructionText);
-		TypeWritter typer = With<TypeWritter>(instructionText);
+		typer = With<TypeWritter>(instructionText);
 		typer.InstPanel = instructions;
 		typer.defFont = new Font();
 		typer.numFont = new Font();
 		ShowInstructions show = With<ShowInstructions>(instructions);
 		show.InstTxt = text;
 		show.InstGO = instructionText;
-
+	}
+
+	/// <summary>The goals panel with its seven sliders, the ad button it shows, and the end of game panel.</summary>
+	void MakeGoals()
+	{
 		goals = Panel("Goals", true);
-		GoalsPanel goalsPanel = With<GoalsPanel>(goals);
+		goalsPanel = With<GoalsPanel>(goals);
 		GameObject[] goalPanels = new GameObject[7];
 		Slider[] goalSliders = new Slider[7];
 		for (int i = 0; i < 7; i++)
@@ -292,7 +335,7 @@
 
 		adButton = Panel("AdButton", true);
 		With<Button>(adButton);
-		Ads ads = With<Ads>(adButton);
+		ads = With<Ads>(adButton);
 		ads.instPnl = instructions;
 		ads.instText = instructionText;
 		goalsPanel.showAddBtn = adButton;
@@ -308,7 +351,11 @@
 		end.G1Im = Obj("G1Image", endGame); end.G2Im = Obj("G2Image", endGame); end.G3Im = Obj("G3Image", endGame);
 		end.G4Im = Obj("G4Image", endGame); end.G5Im = Obj("G5Image", endGame); end.G6Im = Obj("G6Image", endGame);
 		end.G7Im = Obj("G7Image", endGame);
-
+	}
+
+	/// <summary>The main menu and the panel that starts a new level or replays one.</summary>
+	void MakeMenus()
+	{
 		mainMenu = Panel("MainMenu", true);
 		MainMenuPanel menu = With<MainMenuPanel>(mainMenu);
 		menu.NewGameBtn = Obj("NewGameButton", mainMenu);
@@ -325,7 +372,11 @@
 		newOrReplay.replayBtn = Obj("ReplayLevelButton", newReplay);
 		onClick[newOrReplay.newBtn] = generate.NewGameFuction;
 		onClick[newOrReplay.replayBtn] = generate.NewGameFuction;
-
+	}
+
+	/// <summary>The exchange panel, where bars are sold and picks and lunchboxes bought, and the free crate.</summary>
+	void MakeShop()
+	{
 		exchange = Panel("Exchange", false);
 		Craft craft = With<Craft>(exchange);
 		craft.selPanel = Obj("SellPanel", exchange);
@@ -359,9 +410,13 @@
 		crate.instText = instructionText;
 		onClick[freeCrate] = crate.clickCrate;
 		onClick[adButton] = ads.AddClicked;
-
+	}
+
+	/// <summary>The sound options panel and the camera options panel.</summary>
+	void MakeOptions()
+	{
 		options = Panel("Options", false);
-		OptionsMenu optionsMenu = With<OptionsMenu>(options);
+		optionsMenu = With<OptionsMenu>(options);
 		optionsMenu.leaderboardBtn = Obj("LeaderboardButton", options);
 		optionsMenu.musicbtn = With<Image>(Obj("MusicButton", options));
 		optionsMenu.sFXbtn = With<Image>(Obj("SoundButton", options));
@@ -388,7 +443,11 @@
 		onClick[cameraPanel.camAutoBtn.gameObject] = (Action)cameraPanel.cameraAuto + cameraPanel.cameraOptionsUdate;
 		onClick[cameraPanel.camManualBtn.gameObject] = (Action)cameraPanel.cameraManual + cameraPanel.cameraOptionsUdate;
 		onClick[cameraPanel.camMixedBtn.gameObject] = (Action)cameraPanel.cameraMixed + cameraPanel.cameraOptionsUdate;
-
+	}
+
+	/// <summary>The help and exit panels, the heads-up buttons that open panels, and the back button.</summary>
+	void MakeHelpAndExit()
+	{
 		help = Panel("Help", false);
 		tiltIcon = Obj("TiltIcon", help);
 		With<rotateWithDivice>(tiltIcon);
@@ -403,10 +462,13 @@
 		back.options = options; back.help = help; back.cameraOpts = cameraOptions; back.exit = exit;
 		onClick[Obj("QuitButton", exit)] = back.exitApp;
 		onClick[Obj("StayButton", exit)] = () => exit.SetActive(false);
-
-		// Services and the rest
+	}
+
+	/// <summary>The play services and analytics objects, the music, the frame counter and the player's sign on the map.</summary>
+	void MakeServices()
+	{
 		playGames = Obj("PlayGames");
-		GooglePlayManager gps = With<GooglePlayManager>(playGames);
+		gps = With<GooglePlayManager>(playGames);
 		gps.logoCanvas = hud.LogoIm;
 		gps.gameLogo = hud.GLogo;
 		gps.instrPnl = instructions;
@@ -437,7 +499,11 @@
 		playerSign = Obj("PlayerSign", null, -460, -49, -9510);
 		With<NavMeshAgent>(playerSign);
 		With<PlayerSign>(playerSign);
-
+	}
+
+	/// <summary>Hands the player's scripts the panels, cameras and prefabs the steps before have built.</summary>
+	void Wire()
+	{
 		globals.instPnl = instructions;
 		globals.goalsPanel = goals;
 		globals.startPanel = mainMenu;
